The reverse mode data group builds its fixed-volume and sequenced-volume references with two copies of the same numbering logic, and each copy does its own shift between names that count from 1 and slots that count from 0. That rule should be stated once, so the two sets cannot drift apart. Remote names, array sizes, creation order and the public members must stay exactly as they are.

The constructor fills fixVolFXRefs and volSeqFXRefs with two loops that have the same shape. Each allocates an array, runs a counter from 1 up to its maximum, appends the counter to a name prefix and stores the reference at i - 1. Only the prefix and the maximum differ. The second comment even says "Same scheme", which admits that one rule is written twice. Nothing is wrong with the results today. The weakness is that the off-by-one mapping has to be right in two places, and a slip in one of them would quietly bind a volume slot to the wrong remote name.

I want one private method that takes the prefix and the count and returns the filled array, with the constructor calling it once per set. It has to be an instance method, because every reference is created with the group itself as its first argument. It touches only that argument and its own parameters, so calling it during construction is safe. I keep it specific to ushort references: both arrays hold that type, and a generic version would add flexibility that neither call needs.

Another way would be to let the counter start at 0 and add 1 for the name. That would make the two loops look more usual, but there would still be two of them. Merging both sets into a single loop is worse, since the maximums are 14 and 16 and the references would then be created in a different, interleaved order. Creating a reference probably also registers it with the group, so I treat the order as something to preserve: the fixed volumes first, then fixVolCountRef, then the sequenced volumes.

Two inputs show that the mapping holds. For the fixed set, the present loop at i = 1 puts "mds.rfv.v1" in slot 0, and at i = 14 it puts "mds.rfv.v14" in slot 13. The shared method, given "mds.rfv.v" and 14, builds the same strings in the same slots. For the sequenced set, i = 16 gives "mds.rvs.v16" in slot 15 both before and after. One small difference is that each field is now assigned once its array is full, instead of being assigned first and filled afterwards. That matters only if something reads the field while the references are still being created, which is unlikely but worth a quick check in the reference class.

The reverse mode screen indexes fixVolFXRefs directly with i - 1, so both fields stay public arrays of the same type, and no caller has to change. The comments about the counter move to the shared method, where the rule now lives, and each call keeps a short note of its first and last name. A test should pin down the array lengths of 14 and 16, and the names bound to the first and last slot of each set.

@@ -123,6 +123,21 @@
         #endregion
 
         /// <summary>
+        /// Creates one volume reference for each number from 1 to count, in that order, named by
+        /// the prefix followed by the number. Names count from 1 and slots from 0, so slot 0 holds
+        /// number 1 and the last slot holds number count.
+        /// </summary>
+        private RemoteDataReference<ushort>[] createVolumeRefs(string namePrefix, int count)
+        {
+            RemoteDataReference<ushort>[] refs = new RemoteDataReference<ushort>[count];
+            for (int i = 1; i <= count; ++i)
+            {
+                refs[i - 1] = new RemoteDataReference<ushort>(this, namePrefix + i.ToString());
+            }
+            return refs;
+        }
+
+        /// <summary>
         /// Registers under "ReverseModeData" through the base, then builds the scalar references,
         /// the fixed-volume array and its count, and the sequenced-volume array.
         /// </summary>
@@ -141,21 +156,12 @@
             volSeqCountRef = new RemoteDataReference<byte>(this, "mds.rev.volSeqCnt");
             actSeqNumRef = new RemoteDataReference<byte>(this, "mds.rev.actSeqNum");
 
-            fixVolFXRefs = new RemoteDataReference<ushort>[MAX_FIXED_VOLUMES];
-            // The counter runs 1 to 14 for the name suffix and i - 1 gives the slot, so slot 0
-            // holds v1.
-            for (int i = 1; i <= MAX_FIXED_VOLUMES; ++i)
-            {
-                fixVolFXRefs[i - 1] = new RemoteDataReference<ushort>(this, "mds.rfv.v" + i.ToString());
-            }
+            // Slots 0 to 13 hold "mds.rfv.v1" to "mds.rfv.v14".
+            fixVolFXRefs = createVolumeRefs("mds.rfv.v", MAX_FIXED_VOLUMES);
             fixVolCountRef = new RemoteDataReference<ushort>(this, "mds.rfv.vldCnt");
 
-            volSeqFXRefs = new RemoteDataReference<ushort>[MAX_SEQUENCED_VOLUMES];
-            // Same scheme for sixteen slots, so slot 15 holds "mds.rvs.v16".
-            for (int i = 1; i <= MAX_SEQUENCED_VOLUMES; ++i)
-            {
-                volSeqFXRefs[i - 1] = new RemoteDataReference<ushort>(this, "mds.rvs.v" + i.ToString());
-            }
+            // Slots 0 to 15 hold "mds.rvs.v1" to "mds.rvs.v16".
+            volSeqFXRefs = createVolumeRefs("mds.rvs.v", MAX_SEQUENCED_VOLUMES);
         }
     }
 }
